When a flight calculation is slow, stalls or fails, its object carries creation, begin and complete times, decision, FLT hash and exception, but nothing turns them into something a log can use. Whoever investigates has to subtract timestamps by hand and mentally skip the DateTime.MinValue placeholders of unset times. We need the calculation itself to report how long it waited and how long it ran, and to give a single readable line summarising its state.

The class is a passive holder. The constructor fixes UniqueGuid, CreatorModuleGuid and CreationTime. BeginTime, CompleteTime, SanitizedFLTHashCode, CalculationDecision and Exception are assigned later by whoever runs the calculation. As the existing comment says, BeginTime and CompleteTime stay DateTime.MinValue until they are set. So the raw values already tell the whole story of a request, but only to someone who knows the MinValue convention and does the arithmetic. A log line that prints BeginTime for a queued request shows 0001-01-01, which looks like corrupt data rather than "not started yet".

I want two derived durations on the object. WaitDuration is BeginTime minus CreationTime, and RunDuration is CompleteTime minus BeginTime. Each returns null while any time it depends on is still MinValue. Making them nullable TimeSpan, rather than returning TimeSpan.Zero, keeps "not started" apart from "started instantly". That difference is exactly what matters when hunting a stalled queue. They are computed on read, so nothing the runner assigns has to change, and no new state can fall out of sync with the times.

Next to them I want a method that builds one line holding the guid, creator module, the three times, both durations, the decision, the FLT hash and the exception type and message. Unset times and durations print as "-". A missing exception prints "none". Formatting goes through CultureInfo.InvariantCulture, with the round-trip "o" pattern for times and "c" for durations, so log lines read the same on every machine. That needs a System.Globalization import. I keep SanitizedFLTFileText out of the line on purpose. It is a whole file's text and would swamp the log, and the hash already identifies it. The Input members are not described here, so I leave the input out rather than guess at its shape. A small private static helper formats a single DateTime with the MinValue check, so the rule is written once for both begin and complete.

I add these members to the concrete class only and leave the IPPSEXECalculation interface alone. The callback gets an IPPSEXECalculation, so code working through the interface will not see them until it casts or the interface grows. That is a separate decision, and it would force every implementation to follow. Existing construction, which builds a PPSEXECalculation from a specification's Gufi and the other arguments, is untouched. No existing property changes type or behaviour. I also extend the comment on BeginTime and CompleteTime so it states how the new durations treat unassigned times.

Some example values. Take a calculation created at 10:00:00 and begun at 10:00:02 but not completed. Today BeginTime reads 10:00:02 and CompleteTime reads 0001-01-01T00:00:00, with nothing else to go on. After the change, WaitDuration is 00:00:02, RunDuration is null, and the summary shows "completed -, wait 00:00:02, run -". If it then completes at 10:00:07 with an InvalidOperationException attached, RunDuration is 00:00:05 and the line ends with "exception InvalidOperationException: " followed by the message. A freshly constructed object with nothing set reports both durations as null and the hash as 0.

Tests should pin down that both durations are null on a new instance, and that RunDuration stays null when only BeginTime is set. They should check the exact TimeSpan values for known times, "-" in place of unset times, and that the summary ends with "exception none" when Exception is null.

@@ -6,6 +6,7 @@
  * construction.
  */
 using System;
+using System.Globalization;
 using SelnoTix.Domain.ASFlight.FlightCalculation;
 using SelnoTix.Domain.ASFlight.PPSEXECalculationHandling.Interfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -38,14 +39,48 @@
         public DateTime CreationTime { get; }
         /// <summary>
         /// Both times stay DateTime.MinValue until assigned; only CreationTime is fixed by the
-        /// constructor.
+        /// constructor. WaitDuration and RunDuration report null while the times they rely on
+        /// are still unassigned.
         /// </summary>
         public DateTime BeginTime { get; set; }
         public DateTime CompleteTime { get; set; }
+        /// <summary>
+        /// Time between creation and the start of the calculation, or null before BeginTime is set.
+        /// </summary>
+        public TimeSpan? WaitDuration =>
+            BeginTime == DateTime.MinValue ? (TimeSpan?)null : BeginTime - CreationTime;
+        /// <summary>
+        /// Time the calculation itself took, or null until both BeginTime and CompleteTime are set.
+        /// </summary>
+        public TimeSpan? RunDuration =>
+            BeginTime == DateTime.MinValue || CompleteTime == DateTime.MinValue
+                ? (TimeSpan?)null
+                : CompleteTime - BeginTime;
         public string SanitizedFLTFileText { get; set; }
         public int SanitizedFLTHashCode { get; set; }
         public Guid CreatorModuleGuid { get; }
         public EPPSEXECalculationDecision CalculationDecision { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// One-line summary of identity, timing, decision and failure for log output. Unset
+        /// times and durations are written as "-" so a stalled calculation is easy to spot.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PPSEXECalculation {0} (creator {1}): created {2}, begun {3}, completed {4}, wait {5}, run {6}, decision {7}, FLT hash {8}, exception {9}",
+                UniqueGuid, CreatorModuleGuid, FormatTime(CreationTime),
+                FormatTime(BeginTime), FormatTime(CompleteTime),
+                WaitDuration?.ToString("c", CultureInfo.InvariantCulture) ?? "-",
+                RunDuration?.ToString("c", CultureInfo.InvariantCulture) ?? "-",
+                CalculationDecision, SanitizedFLTHashCode,
+                Exception == null ? "none" : Exception.GetType().Name + ": " + Exception.Message);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "-" : time.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
